Once a tournament camera sequence has started, nothing can hold it. The clips run straight through to the end, and the only thing that stops them is starting another sequence. A cutscene that wants the camera to stay on the current shot has no way to do that, for example while a speech line waits for the player. Freezing the whole game's time would also freeze everything else. Cutscene scripts need to be able to pause the camera sequence on its current frame and resume it later. The talk and spawn events must still fire exactly once, at the same clips as before.

Today the camera is driven entirely by the queue that `Starte2`, `Starte3` and `Starte4` build. Each of them stops whatever is playing with `QueueMode.PlayNow`, queues its remaining clips and sets `unaktiv` to false. From then on `Update` only watches which clip is playing and fires the matching cutscene call once, guarded by its `fall` flag. The class has no way to influence playback once the queue is built. The clips run at normal speed until the queue is empty.

That is the gap. The cutscene scripts call methods such as `Talk2` or `KingStartTalk` when a clip begins, and those probably show dialogue that can last longer than the shot. The only way to hold the camera now is to change `Time.timeScale`, which freezes every other animation and physics object in the scene too. The hold belongs to this class, because this class owns the `Animation` component and the queue.

Unity's legacy `Animation` has no pause call, but each `AnimationState` has a `speed`. Setting `speed` to 0 keeps the state playing while its time stops advancing. Because the current clip never reaches its end, the next queued clip never starts. I therefore plan to add `Pausiere` and `Fortsetzen` as public methods in the file's own German naming. They share a private helper, `SetzeTempo`, that walks the states of `ani` and sets their speed. A `pausiert` field makes both calls idempotent: pausing twice does nothing extra, and resuming while not paused changes no speed. A read-only `IstPausiert` property lets a cutscene check the state without keeping its own copy.

I considered calling `ani.Stop()` and later replaying the current clip. That loses the clip's position and would drop the rest of the queue, so the later `fall` events would never fire. Disabling the component is no better, because it would stop `Update` as well. The speed approach leaves the queue and the event logic untouched.

Edge cases. The queued clips are probably played through clone states that `PlayQueued` creates, so the helper iterates over every state in `ani` instead of looking up clips by name. That way the clones are paused as well. If a sequence is started while the camera is paused, the new clips would otherwise inherit a speed of 0 from their states and stand still. So every `Starte` method calls `Fortsetzen()` before queuing. That sets all speeds back to 1 and clears `pausiert`. When nothing is paused, that call does nothing, so the three sequences behave exactly as now. `Update` needs no change. While paused, `IsPlaying` keeps reporting the frozen clip, and its flag has already been consumed. No event fires twice and none is skipped, because the event for a clip fires when the clip begins, not when it ends.

Two examples. Take `Starte2` while `cam6` is playing, where `Talk2` has just fired. Now `cam6` runs to its end and `cam7` begins, which fires `Talk3` even if the line from `Talk2` is still on screen. With the new methods, a call to `Pausiere()` during `cam6` freezes it in place, `cam7` does not start, and `Talk3` stays pending. A later `Fortsetzen()` lets `cam6` finish, and `Talk3` fires when `cam7` starts, exactly once. Second example: pause during `cam13`, then call `Starte3()`. Without the reset inside `Starte3`, `cam10` might start at speed 0. With it, `cam10` plays normally and `pausiert` reads false.

The new methods only touch speeds and the new field, so callers that never pause see no difference. The three `Starte` calls made by `Cutscene2`, `Cutscene3` and `Cutscene4` keep their signatures and their effect. The class summary gets one sentence about pausing so the description stays complete.

A test should cover four things. First, after `Pausiere` every state in the component has speed 0 and the playing clip does not change over several frames. Second, after `Fortsetzen` the speeds are back to 1 and the queue continues. Third, a `Starte` call while paused plays at normal speed. Fourth, each `fall` event still fires once across a pause and resume.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Plays the queued tournament camera clips and fires cutscene events when certain clips begin.
 /// Each event is guarded by its own flag, so it fires at most once.
+/// A running sequence can be paused on its current frame and resumed later.
 /// </summary>
 public class TurnierCamAni : MonoBehaviour {
     
@@ -12,6 +13,9 @@
     private Animation ani;
 
     private bool unaktiv = true;
+
+    // True while the camera clips are frozen by Pausiere.
+    private bool pausiert = false;
 
     private bool fall1 = true;
     private bool fall2 = true;
@@ -36,6 +40,8 @@
     {
         // PlayNow stops whatever is playing and starts cam1 at once. The remaining clips play one
         // after another.
+        // A new sequence always starts at normal speed, even if the camera was paused.
+        Fortsetzen();
         ani.PlayQueued("cam1", QueueMode.PlayNow);
         ani.PlayQueued("cam2");
         ani.PlayQueued("cam3");
@@ -54,6 +60,7 @@
 
     public void Starte3()
     {
+        Fortsetzen();
         ani.PlayQueued("cam10", QueueMode.PlayNow);
         ani.PlayQueued("cam12");
         unaktiv = false;
@@ -61,9 +68,45 @@
 
     public void Starte4()
     {
+        Fortsetzen();
         ani.PlayQueued("cam13", QueueMode.PlayNow);
         ani.PlayQueued("cam14");
         unaktiv = false;
+    }
+
+    public bool IstPausiert
+    {
+        get { return pausiert; }
+    }
+
+    // Freezes the current clip. The queue stays intact, so the next clip only starts after
+    // Fortsetzen is called.
+    public void Pausiere()
+    {
+        if (pausiert)
+        {
+            return;
+        }
+        pausiert = true;
+        SetzeTempo(0f);
+    }
+
+    public void Fortsetzen()
+    {
+        if (!pausiert)
+        {
+            return;
+        }
+        pausiert = false;
+        SetzeTempo(1f);
+    }
+
+    private void SetzeTempo(float tempo)
+    {
+        foreach (AnimationState state in ani)
+        {
+            state.speed = tempo;
+        }
     }
 
     // Update is called once per frame
